Reversing the current or the magnetic field while the rotor is still moving makes it jump straight into the opposite spin at the same speed. This happens when it is driven and when it is only coasting after the switch opens. For a lab scene about force and motion this looks wrong and hides what the reversal does. The rotor should keep its own direction while it coasts, and under a reversed drive it should slow to rest before building up speed the other way. How strongly it brakes should be tunable in the inspector. Starts from rest should behave as they do today.

The spin code in Update keeps one number, rotationSpeed, and no record of which way the rotor is turning. Each frame it works the direction out afresh by comparing isCiDirUpToDown with isDianDirOutToIn: equal flags add to the y angle, unequal flags subtract from it. The speed is a bare magnitude, so the moment either flag changes, the whole of that magnitude is applied the other way on the next frame.

Take a rotor at the full 10 degrees per second, with equal flags, y at 40 and a frame time of one sixtieth of a second. Before the flip a frame adds about 0.167 degrees. If the magnet is then flipped, the present code computes 40 minus 0.167 and the rotor stands at about 39.833, still at speed 10. A body turning one way at full speed is turning the other way at full speed one frame later.

The coasting branch has the same fault, and there it is harder to excuse. With the rod in and the switch open nothing drives the rotor, yet it still takes its sign from the two flags. At speed 4 a flip turns a step of plus 0.067 degrees into minus 0.067. The comment on ChangeDianLiu speaks of half-second pauses with the switch open so that the rotor coasts, but at dragSpeed 0.05 per frame a rotor at 10 needs about 200 frames to stop. Half a second is far too short for that at ordinary frame rates, so the current most likely reverses while the rotor is still moving.

The missing piece is state: the direction the rotor really has, as distinct from the direction the flags ask for. I add a private spinDir holding 1, -1 or 0, and Update computes the wanted direction once from the flag comparison. The equality rule stays exactly as it is, only now it describes the drive and no longer the motion itself.

I considered making rotationSpeed signed, which would be compact. But it is a public field whose present meaning is a speed that grows while driven and shrinks while coasting, and another script or an inspector reading may rely on it not being negative. A separate direction leaves that meaning alone. Lengthening the pauses in the coroutine until the rotor stops is the other obvious route, but it would do nothing for the field button, which works whatever the switch state, and it would make the current button feel slow.

For the driven case, DriveRotor has three situations. With no direction recorded, the rotor takes the wanted one. If it already turns the wanted way, speed rises by dragSpeed while it is below 10, as today. If it turns the other way, speed falls, and only when it reaches zero does the rotor take the wanted direction and begin to climb on the following frames.

The braking step is dragSpeed times a new public turnBackFactor, with a default of 2. The reasoning is simple: friction alone takes dragSpeed off per frame, and a reversed drive pushes the same way as friction, so twice the step is a sensible picture. From 10 that gives a step of 0.1 and about 100 frames to rest, then about 200 frames up to full speed again. The field carries its default in its declaration, and Start does not assign it, because Start overwrites maxSpeed and dragSpeed and would wipe out an inspector value in the same way. The inspector range begins at 1, so the slider cannot offer a reversal that brakes less than plain coasting.

With the earlier example, the first frame after the flip now lowers the speed to 9.9 and still adds to the angle, so y goes from 40 to about 40.165. The coasting example at speed 4 keeps its plus 0.067 step and drops to 3.95, whatever the flags do. Both cases move continuously, which is the point of the change.

Starting from rest has to stay as it is. At speed 0 and no recorded direction, the first driven frame takes the wanted direction, raises the speed to 0.05 and then turns, the same order as in the present code. Coasting also keeps its order of turning first and then losing speed. The cap stays at the literal 10 that the condition uses now.

One detail of coasting does change slightly. Today the speed is reduced whenever it is above zero, so rounding can leave it a little below zero at the end. Since direction is now stored separately, I settle anything at or below zero to exactly 0 and clear spinDir in the same place. A stopped rotor therefore carries no stale direction into the next start.

There is also the state in which neither branch runs, for instance with the ring off, or with the rod out and the switch open. The rotor stands still there while rotationSpeed keeps its value. If spinDir survived too, somebody could take the assembly apart, flip the field, put it together again and see the rotor set off the old way first. I clear the direction in that state, so a rebuilt assembly takes its direction from the flags, as it does today. The retained speed is existing behaviour and I leave it alone.

That choice has one consequence worth checking in the scene. The flags for placed parts are set from another script, phy_gao_043_PeiYangMing, when objects meet. If flipping the magnet makes one of those flags drop out for a frame, the direction is cleared and the rotor would take the new direction at once, as now. I think that is unlikely to matter, but it should be tried with the field button at full speed.

The banHu arc keeps following the flags immediately, with 90 for equal and 270 for unequal. It switches at the moment the drive reverses, while the rotor is still slowing, so the student sees the arc point against the motion, and that seems more instructive than hiding the difference. Several comments describe the old coupling, notably the one on isCiDirUpToDown saying that toggling either flag reverses the rotor, so they need to say what now happens.

A test should drive the rotor to speed, flip one flag and check that the y step keeps its sign while the speed falls, that the sign changes only after the speed has reached 0, and that it then climbs the other way. A second should flip a flag while the switch is open and check that coasting never changes sign and ends at exactly 0. A third should start from rest under both flag combinations and find the same steps as today, and a last one should remove the ring mid-spin, flip a flag, refit it and see the rotor go straight into the wanted direction.

@@ -6,7 +6,8 @@
  * blade and slider in step, check drops of layer-8 parts against the assembly order, stack placed
  * parts on the magnet, show current arrows, spin or coast the rotor, and advance the step prompts.
  * The button handlers flip the current or magnetic direction through shared flags that Update
- * reads on the next frame.
+ * reads on the next frame. A flip never throws a moving rotor round: it coasts on in its own
+ * direction, or is braked to rest by the reversed drive before it turns the other way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,13 +72,25 @@
     public Material red;
 
     /// <summary>
-    /// Current spin in degrees per second; it grows by dragSpeed each frame while driven and
-    /// shrinks by the same amount while coasting.
+    /// Current spin in degrees per second, never negative; it grows by dragSpeed each frame while
+    /// driven, shrinks by the same amount while coasting, and shrinks by dragSpeed times
+    /// turnBackFactor while the drive works against the motion. spinDir holds the direction.
     /// </summary>
     public float rotationSpeed;
     public float dragSpeed;
     public float maxSpeed;
     /// <summary>
+    /// How many times harder than plain coasting a reversed drive brakes the rotor. Start leaves it
+    /// alone, so the value set in the inspector counts.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float turnBackFactor = 2f;
+    /// <summary>
+    /// Direction the rotor is really turning: 1 toward positive y, -1 toward negative y, 0 when it
+    /// stands still and the next start may take either direction.
+    /// </summary>
+    private int spinDir;
+    /// <summary>
     /// Distance along the blade's forward axis at which dir is kept; Start sets it to 0.08.
     /// </summary>
     public float kaiguanOffset;
@@ -85,8 +98,9 @@
     //电流方向是否从外到内
     public bool isDianDirOutToIn;
     /// <summary>
-    /// Spin direction depends only on whether this equals isDianDirOutToIn, so toggling either flag
-    /// reverses the rotor.
+    /// The direction of the drive depends only on whether this equals isDianDirOutToIn, so toggling
+    /// either flag reverses the drive. A rotor already moving follows only after it has slowed to
+    /// rest.
     /// </summary>
     public bool isCiDirUpToDown;
     /// <summary>
@@ -177,6 +191,7 @@
         leftCp004003Offset = leftCp003.localPosition - leftCp002.localPosition;
         kaiguanOffset = 0.08f;
         rotationSpeed = 0;
+        spinDir = 0;
         maxSpeed = 10;
         dragSpeed = 0.05f;
         // Flags are cleared and step 1 is shown; Update moves to step 2 once the dish is on.
@@ -452,39 +467,23 @@
 
         // Driven spin needs all three parts on and the switch closed. Speed rises by 0.05 per
         // frame while below 10, so from rest it takes about 200 frames to reach 10 degrees per
-        // second. Equal flags turn the rotor toward positive y with banHu at 90; unequal flags
-        // turn it negative with banHu at 270.
+        // second. Equal flags drive the rotor toward positive y with banHu at 90; unequal flags
+        // drive it negative with banHu at 270. banHu shows the drive, so it turns at once even
+        // while the rotor is still slowing down.
+        int wantDir = isCiDirUpToDown == isDianDirOutToIn ? 1 : -1;
         if (startSlider.value == 1 && middleOn && peiYangMingOn && yuanHuanOn)
         {
-            if (rotationSpeed < 10f)
-            {
-                rotationSpeed += dragSpeed;
-            }
-            if (isCiDirUpToDown == isDianDirOutToIn)
-            {
-                rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y + rotationSpeed * Time.deltaTime, rotation.localEulerAngles.z);
-                banHu.localEulerAngles = new Vector3(90, 90, -90);
-            }
-            else
-            {
-                rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y - rotationSpeed * Time.deltaTime, rotation.localEulerAngles.z);
-                banHu.localEulerAngles = new Vector3(270, 90, -90);
-            }
+            DriveRotor(wantDir);
+            banHu.localEulerAngles = new Vector3(wantDir > 0 ? 90 : 270, 90, -90);
         }
         else if (peiYangMingOn && yuanHuanOn && ((!middleOn && startSlider.value == 1) || (middleOn && startSlider.value == 0)))
         {
-            if (rotationSpeed > 0)
-            {
-                if (isCiDirUpToDown == isDianDirOutToIn)
-                {
-                    rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y + rotationSpeed * Time.deltaTime, rotation.localEulerAngles.z);
-                }
-                else
-                {
-                    rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y - rotationSpeed * Time.deltaTime, rotation.localEulerAngles.z);
-                }
-                rotationSpeed -= dragSpeed;
-            }
+            CoastRotor(wantDir);
+        }
+        else
+        {
+            // The rotor stands still while the assembly is apart, so it has no direction to keep.
+            spinDir = 0;
         }
 
         // Each prompt waits for its condition: dish on for step 2, ring and rod on for step 3,
@@ -501,6 +500,61 @@
         {
             BuZhouSi();
         }
+    }
+
+    /// <summary>
+    /// One driven frame. A rotor without a direction takes wantDir at once; one turning the other
+    /// way is braked first and takes wantDir only when its speed has reached 0.
+    /// </summary>
+    private void DriveRotor(int wantDir)
+    {
+        if (spinDir == 0)
+        {
+            spinDir = wantDir;
+        }
+
+        if (spinDir != wantDir)
+        {
+            rotationSpeed -= dragSpeed * turnBackFactor;
+            if (rotationSpeed <= 0)
+            {
+                rotationSpeed = 0;
+                spinDir = wantDir;
+            }
+        }
+        else if (rotationSpeed < 10f)
+        {
+            rotationSpeed += dragSpeed;
+        }
+        TurnRotor();
+    }
+
+    /// <summary>
+    /// One frame without drive. The rotor keeps the direction it has; wantDir counts only if none
+    /// is recorded.
+    /// </summary>
+    private void CoastRotor(int wantDir)
+    {
+        if (rotationSpeed > 0)
+        {
+            if (spinDir == 0)
+            {
+                spinDir = wantDir;
+            }
+            TurnRotor();
+            rotationSpeed -= dragSpeed;
+        }
+
+        if (rotationSpeed <= 0)
+        {
+            rotationSpeed = 0;
+            spinDir = 0;
+        }
+    }
+
+    private void TurnRotor()
+    {
+        rotation.localEulerAngles = new Vector3(rotation.localEulerAngles.x, rotation.localEulerAngles.y + spinDir * rotationSpeed * Time.deltaTime, rotation.localEulerAngles.z);
     }
 
     /// <summary>
@@ -561,7 +615,8 @@
 
     /// <summary>
     /// Works whatever the switch state. The 180-degree x flip is applied to each field arrow and to
-    /// the magnet, and the dish, ring and rod follow through Update's stacking.
+    /// the magnet, and the dish, ring and rod follow through Update's stacking. With the switch
+    /// closed the rotor is braked to rest before it turns the other way.
     /// </summary>
     public void OnClickChangeBButton()
     {
@@ -664,8 +719,8 @@
 
     /// <summary>
     /// Setting the slider to 0 also zeroes the VR slider through StartSliderChange. The half-second
-    /// pauses give Update frames with the switch open, so the rotor coasts before the reversed
-    /// current drives it again.
+    /// pauses give Update frames with the switch open, so the rotor coasts on in its old direction
+    /// before the reversed current brakes what speed is left and drives it the other way.
     /// </summary>
     IEnumerator ChangeDianLiu()
     {
